Setting the related placer, filler or placer group number, or the sequence condition time interval, on a TQ2 segment cuts a long value at a fixed character count, even in the middle of a component. An assigning authority can end up as a different but plausible one, so the receiver links the wrong order. An overlong value should instead end at the last whole repetition, component or subcomponent that fits, with no dangling separators, even if it becomes shorter than the limit. If no whole part fits, today's cut stays. Values within the limit and the limits themselves must not change.

The setters for fields 3, 4 and 5 pass their value through HL7Field.CutString with width 22, and the setter for field 8 does the same with width 20. The result goes straight to AppendField. Nothing between the caller's string and the stored field looks at what the text contains, so the cut lands wherever the count runs out.

That is harmless for a one-letter code, but these four fields can carry structured text. In HL7 a related order number is commonly an identifier followed by a namespace, a universal ID and its type, joined by carets. The time interval is a quantity followed by a unit, and the unit can have subcomponents joined by ampersands. Cutting such text by count can leave the last part half written, and a half part does not look broken to a receiver.

Take a placer number of 4711^^1.2.840.113619.2.62^ISO. Cut to 22 characters it becomes 4711^^1.2.840.113619.2, which is a well-formed universal ID for some other authority. The receiver has no sign that anything is missing. With the new lines the setter stores 4711, which says less but says nothing false. A bare identifier can be resolved by the sender and receiver's own convention, while a wrong authority sends the lookup elsewhere.

The interval shows the same fault at width 20. The text 30^second&second&UCUM is 21 characters long, so today it is stored as 30^second&second&UCU, with a coding system name that means nothing. Under the new lines it becomes 30^second&second, which keeps the quantity, the unit and its text. This is why I treat the ampersand as a place to stop as well as the caret. If I stopped only at carets, the whole unit would vanish for the sake of one character.

I considered raising the widths, and rejected it. The field lengths are probably agreed with the systems that read these messages, and a larger limit only moves the point where a half part appears. Throwing on an overlong value is the other option, but the setters shorten quietly today and a caller that passes a long number would start to fail. Cutting between parts keeps the contract of a bounded string and removes the misleading tail.

The work goes into one private helper in this class, CutWholeParts, and the four setters call it with the widths they already use. Changing CutString itself would be shorter, but other code probably relies on its plain cut for ordinary text, where a caret or ampersand has no structural meaning. The helper still hands its result to CutString in every branch, so whatever that method does with a string continues to apply.

A null value, or one no longer than the width, goes to CutString unchanged, exactly as now. That check also protects the search, because LastIndexOfAny needs a start index inside the string. Once the length is greater than the width, the index equal to the width is always valid. A value of exactly 22 characters in fields 3 to 5 therefore never reaches the search.

The search begins at the width and not one before it, because a separator sitting just past the limit means that the text in front of it is complete and fits. PLACER12345^WARDSYSTEM^ISO has its second caret at index 22, so the first 22 characters, PLACER12345^WARDSYSTEM, are kept whole. Starting one place earlier would throw away WARDSYSTEM for no reason, and this is the off-by-one that I most want a test to hold.

Empty components need care too. In the 4711 example the last separator that fits is the second caret, so the text before it is 4711 with a caret still attached. I trim separators from the end so that the stored value does not finish with an empty part. Trimming can leave nothing at all when a value begins with separators and its first real part is too long. In that case the helper falls back to the plain cut, since storing an empty string would turn an overlong value into a blank one.

The same fallback covers a single long identifier with no separator inside the limit. It is still cut by count, so an identifier of more than 22 characters can still come out altered. There is no whole part to retain there, and the only other choices are a blank field or an exception, both of which change more than this problem calls for. A unit whose first subcomponent is too long is dropped and leaves a bare quantity. I accept that, because a half unit name is no more usable.

The separators are the customary tilde, caret and ampersand. A message can declare others, and for those the helper finds nothing and behaves as the setters do now. I would rather keep that limit plain than guess how the message exposes its encoding characters. The reverse case is text that uses an ampersand as an ordinary character: if overlong, it may now end earlier than before. Such a character should be escaped in HL7 anyway, so I see this as acceptable.

Comments have to follow the behaviour: the note on field 8 says that the text is only cut to width 20, and the file header describes one fixed-width cut for every string field. Tests should assign and read back the examples above for fields 3, 4 and 5 and the interval for field 8. They should also pin down a value exactly at the width, a separator exactly at the width, a long value without separators, a value that starts with a caret, and null. The last group should give the same result as calling CutString directly.

@@ -2,7 +2,9 @@
 /*
  * Gives typed access to fields 1 to 10 of the TQ2 segment. SetID is kept as a ushort clamped to
  * 9999, and every other field is a string cut to a fixed width by HL7Field.CutString before
- * AppendField receives it. Getters read through the segment indexer and return 0 or null when the
+ * AppendField receives it. Fields 3, 4, 5 and 8 can hold several parts, so an overlong value there
+ * is first shortened to the parts that fit whole; only when no whole part fits is it cut in the
+ * middle of one. Getters read through the segment indexer and return 0 or null when the
  * field is absent. A TQ2Segment is either created for a message with TQ2 in field 0, or built
  * around an existing segment's field dictionary.
  */
@@ -85,9 +87,11 @@
                 return field.Value;
             }
             // The placer, filler and placer group numbers in fields 3 to 5 share the width 22.
-            set
-            {
-                string str = HL7Field.CutString(value, 22);
+            // Each can name an assigning authority after the identifier, and half of that name
+            // could pass for another authority, so they are cut between parts.
+            set
+            {
+                string str = CutWholeParts(value, 22);
 
                 AppendField(new HL7Field(this, 3, str));
             }
@@ -111,7 +115,7 @@
             }
             set
             {
-                string str = HL7Field.CutString(value, 22);
+                string str = CutWholeParts(value, 22);
 
                 AppendField(new HL7Field(this, 4, str));
             }
@@ -135,7 +139,7 @@
             }
             set
             {
-                string str = HL7Field.CutString(value, 22);
+                string str = CutWholeParts(value, 22);
 
                 AppendField(new HL7Field(this, 5, str));
             }
@@ -206,10 +210,11 @@
 
                 return field.Value;
             }
-            // No parsing of the interval happens here; the text is only cut to width 20.
-            set
-            {
-                string str = HL7Field.CutString(value, 20);
+            // The quantity and unit are not checked here; an overlong text is cut to width 20
+            // between parts, so that a unit is not left half written behind its quantity.
+            set
+            {
+                string str = CutWholeParts(value, 20);
 
                 AppendField(new HL7Field(this, 8, str));
             }
@@ -282,5 +287,39 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        // The customary HL7 marks between repetitions, components and subcomponents.
+        private static readonly char[] PartSeparators = { '~', '^', '&' };
+
+        /// <summary>
+        /// Cuts a value to width at the last separator that fits, so that no part is stored half.
+        /// Falls back to the plain cut when not even one whole part fits.
+        /// </summary>
+        private static string CutWholeParts(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return HL7Field.CutString(value, width);
+            }
+
+            // The search starts at width itself: a separator there means that the text before it
+            // is complete and fits exactly.
+            int end = value.LastIndexOfAny(PartSeparators, width);
+
+            if (end < 0)
+            {
+                return HL7Field.CutString(value, width);
+            }
+
+            // Empty parts in front of the cut would only leave separators at the end.
+            string kept = value.Substring(0, end).TrimEnd(PartSeparators);
+
+            if (kept.Length == 0)
+            {
+                return HL7Field.CutString(value, width);
+            }
+
+            return HL7Field.CutString(kept, width);
+        }
     }
 }
